The connector raises WaitingForHardware directly on its background thread, while Connected reaches the thread that started the connection. In a Windows Forms panel, a waiting handler that updates a control can throw a cross-thread exception. That exception ends the worker with an error, so polling stops and Connected is never raised, even if the device appears later. WaitingForHardware should reach its handlers on the same thread as Connected. A waiting notice that is still in flight when the caller cancels should not be delivered afterwards. The file's comments should describe the threading accurately.

Today the worker calls TryConnect once. If that fails, it invokes WaitingForHardware inline inside BackgroundWorkerOnDoWork, and a comment there says so openly: the event is raised on the worker thread, not on the caller's thread. Connected behaves differently. It comes from BackgroundWorkerOnRunWorkerCompleted, and the summary on that handler notes that BackgroundWorker raises it on the Windows Forms UI thread when the worker was started there. So the class hands its two events to subscribers on two different threads, and nothing in the public surface tells them which is which.

This is worse than an inconvenience because of where the call sits. The waiting handler runs inside DoWork. The comment above the polling loop already states the rule: an exception in DoWork ends the worker with Error set, and Connected is then not raised. A WaitingForHardware handler in a control panel is very likely to touch a label or a status bar. On the worker thread that can throw, and the exception escapes DoWork before the while loop starts. The completed handler then sees a non-null Error and stays silent.

Take one concrete run under the present lines. There is no device, so hardware.Connect(0) throws or returns false, and TryConnect gives false. WaitingForHardware fires on the worker thread, and a handler setting a control's text throws. Error becomes that exception, Cancelled is false, and Connected is never raised. Polling never happens, so plugging the device in afterwards changes nothing. The caller also cannot restart cleanly without knowing this happened.

The same run under the new lines goes differently. TryConnect gives false, and the worker calls backgroundWorker.ReportProgress(0) and goes straight into the loop. The report is delivered through ProgressChanged on the thread that started the worker, where the handler raises WaitingForHardware and the label update is legal. The loop keeps sleeping 100 ms and calling TryConnect. Once hardware.Connected reads true, the loop exits without setting Cancel, Error is null, and Connected fires on that same thread. If the device is present from the start, TryConnect returns true at once, no progress is reported, and only Connected arrives, just as before.

Progress reporting is the mechanism BackgroundWorker already provides for marshalling mid-run notifications, and the class already relies on the same worker's marshalling for the completion callback. Other approaches are possible. One is to capture a SynchronizationContext in ConnectAsync and post to it by hand. Another is to leave the event where it is and ask every subscriber to marshal for itself. The first re-implements what the worker does internally and adds a field the class does not need. The second leaves the trap in place and keeps the two events inconsistent. Turning on WorkerReportsProgress and subscribing a ProgressChanged handler in the constructor is the smallest change that uses the object as intended. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so the flag and the subscription have to go in together.

Cancellation needs care once the event is no longer synchronous. In the old code, WaitingForHardware had already run by the time DoWork moved on, so a later CancelAsync could not affect it. Now the report is posted and delivered later. A caller could call CancelAsync between the post and the delivery and still receive a waiting notice for an attempt it has just abandoned. The new handler therefore checks backgroundWorker.CancellationPending and returns early when it is set. On a Windows Forms context, posts are handled in order, so the progress message is handled before the completion message. At that point CancellationPending still reflects the caller's CancelAsync. The check therefore drops exactly the stale notice and nothing else. I also extend the CancelAsync method with a comment saying it now does this as well as stopping the poll.

I keep the guard only in the delivery handler and not around the ReportProgress call in DoWork. A check in DoWork would only cover cancellation requested before the first attempt finished. The check at delivery covers that case and the later window too, so one place is enough.

There is an edge case when no Windows Forms context exists, for example when the connector is driven from a console thread or a test runner. BackgroundWorker then posts both progress and completion to thread-pool threads. WaitingForHardware would not run on the caller's thread in that case, and ordering against Connected is probably not guaranteed. The old code had no ordering issue there, because the waiting event ran inline before polling began. I still think the change is right: the class is written for a Forms panel, and the completed handler already gives no thread promise outside that context. The program's tests build a HardwareConnectionManager around a new HardwareConnector, once with a NoDeviceFactory. If any of them waits for WaitingForHardware, it will still receive it, only on a pool thread. Whether those tests assume an exact order still has to be checked.

Exceptions behave differently now. A throwing WaitingForHardware handler no longer ends the worker. The exception surfaces on the UI thread from the progress callback, as any other UI handler exception would, and polling continues. That is the intended outcome, since a subscriber's mistake should not silently disable the connection attempt. The Error path in the completed handler keeps its current role for exceptions from hardware.Connected. The comment above the loop that describes this stays accurate.

Several comments become false and need updating. The file header says the worker "raises WaitingForHardware", and it should now say that the event is raised on the thread that started the worker and that both events arrive on the same thread. The inline comment in DoWork saying the event is raised on the worker thread goes away. In its place I explain why the event is not raised there, so nobody moves it back. The summary on the completed handler stays correct and can stay as it is. The TryConnect summary about continuing to wait also stays correct.

Nothing public changes shape. ConnectAsync, CancelAsync, and both events keep their names and signatures, and construction in the program and the tests compiles unchanged. The only differences a caller will notice are the ones the task asks for: the thread on which WaitingForHardware runs, the suppression of a waiting notice after cancellation, and a throwing waiting handler no longer stopping the connection.

A test should pin down three things. First, with a device that never connects and a handler that throws, the worker keeps polling, and Connected fires once the fake hardware reports connected. Second, when CancelAsync is called immediately after ConnectAsync on a failing device, the waiting event is not delivered. Third, on a Windows Forms synchronization context, WaitingForHardware and Connected both run on the thread that called ConnectAsync.

@@ -1,9 +1,10 @@
 /*
  * Connects a hardware object on a BackgroundWorker so the caller is not blocked. ConnectAsync
- * stores the target and starts the worker. The worker tries once; if that fails, it raises
- * WaitingForHardware and polls every 100 ms until the hardware reports connected or cancellation
- * is requested. Connected is raised from the completed handler only when the worker ended without
- * an exception and without cancellation.
+ * stores the target and starts the worker. The worker tries once; if that fails, it reports
+ * progress so that WaitingForHardware is raised on the thread that started the worker, and polls
+ * every 100 ms until the hardware reports connected or cancellation is requested. Connected is
+ * raised from the completed handler only when the worker ended without an exception and without
+ * cancellation. Both events therefore reach their handlers on the same thread.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
         public HardwareConnector()
         {
             backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += BackgroundWorkerOnDoWork;
+            backgroundWorker.ProgressChanged += BackgroundWorkerOnProgressChanged;
             backgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
         }
 
@@ -36,6 +39,10 @@
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Stops the polling and also drops a WaitingForHardware notice that was reported but not
+        /// yet delivered, so it does not arrive after the caller has given up.
+        /// </summary>
         public void CancelAsync()
         {
             if (backgroundWorker.IsBusy)
@@ -62,15 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// BackgroundWorker raises this handler on the thread that started the worker, the same as
+        /// the completed handler, so WaitingForHardware handlers may touch the UI. A report that is
+        /// delivered after CancelAsync is dropped.
+        /// </summary>
+        void BackgroundWorkerOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
+        {
+            if (backgroundWorker.CancellationPending) return;
+            if (WaitingForHardware != null)
+            {
+                WaitingForHardware(this, new EventArgs());
+            }
+        }
+
         void BackgroundWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             if (!TryConnect())
             {
-                if (WaitingForHardware != null)
-                {
-                    // This event is raised on the worker thread, not on the caller's thread.
-                    WaitingForHardware(this, new EventArgs());
-                }
+                // WaitingForHardware is not raised here: a handler that touches the UI from the
+                // worker thread could throw, and that exception would end the worker with Error
+                // set, so Connected would never follow. Reporting progress hands the event to the
+                // thread that started the worker while polling goes on.
+                backgroundWorker.ReportProgress(0);
                 // Hardware.Connected is read on every pass. An exception from it ends the worker
                 // with Error set, so Connected is not raised.
                 while (!hardware.Connected)
